On the monthly dish report, picking a year while leaving the month unselected has no effect: the page still shows counts for the wide fixed range, as if no year had been chosen. The figures look like that year's totals but are not. A year chosen alone should cover that whole year. A year with a month, and no year at all, should behave as today.

GetFilter builds a real range only when both drp_Year and drp_Month hold something other than "0". Every other combination drops into the else branch, which its comment describes as the wide fixed range. So a user who picks only a year gets the same numbers as one who picks nothing, while the drop-down still displays the chosen year. Nothing in these lines signals that the choice was discarded, and that makes the result misleading rather than just incomplete.

Take year "2010" with month "0". Today the combined condition is false because of the month, so the fixed range is stored. What I want is BeginTime "2010/01/01" and EndTime "2011/01/01". With year "2010" and month "12", the present lines give "2010/12/01" and "2011/01/01", and that pair has to come out unchanged. The month branch already uses the first day of the following period as its end date, so the year case should follow the same convention. Ending on 31 December instead would make the two kinds of range treat their boundary differently.

The smallest sound approach is to let the year alone decide whether a range is built, and let the month decide only where it starts and how long it is. When the month is "0" I start from "01" and add a year; otherwise I start from the chosen month and add one month. Working out the begin date once also removes the repeated parsing of the same string. I considered defaulting the month to January or to the current month, but either would show one month's counts to somebody who never asked for a month. A separate branch for the year would work too, but it would repeat the formatting of both session values.

A month without a year stays on the fixed range. It names no particular period, and guessing the current year would be a new behaviour nobody has chosen. The first load also keeps its result as long as the year sits on its "0" placeholder. The strings keep the yyyy/MM/dd shape with the invariant format, so GetTimeSpanDish receives the same kind of value as before. The chart page reads the same session keys, so it should follow the year as well; it already has to cope with ranges longer than a month because of the fallback, though a quick look at it with a full year selected is still worthwhile.

Three comments need to follow the logic: the opening summary speaks of one chosen month, the one in Page_Load says both lists must be non-zero to avoid the fallback, and the one in GetFilter says that choosing just one falls back. A test should pin down four selections: year and month, ideally December so the end crosses into the next year; year only; month only; and neither. Only the year-only case should store different values from today.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged grid of dish counts for one chosen month, with a chart toggle and an Excel export.
+ * Shows a paged grid of dish counts for one chosen month, or for a whole year when only the year
+ * is chosen, with a chart toggle and an Excel export.
  * The year and month drop-downs feed GetFilter, which writes a begin and end date into
  * Session["BeginTime"] and Session["EndTime"]. LoadData queries CReport.GetTimeSpanDish with those
  * strings and binds the grid, then ShowDataGridInformation updates the page labels and navigation
@@ -58,8 +59,8 @@
 				{
 					drp_Year.Items.Add(new ListItem((DateTime.Now.Year-i).ToString()));
 				}
-				// On first load the drop-downs hold their default selections, so unless both have
-				// a non-zero value this stores the fixed fallback range.
+				// On first load the drop-downs hold their default selections, so unless the year
+				// has a non-zero value this stores the fixed fallback range.
 				GetFilter();
 				LoadData();
 			}
@@ -67,15 +68,21 @@
 
 		private void GetFilter()
 		{
-			// A one-month range is built only when both a year and a month are chosen; choosing
-			// just one of them falls back to the wide fixed range.
-			if(drp_Year.SelectedValue!="0" & drp_Month.SelectedValue!="0")
-			{
-				Session["BeginTime"] = Convert.ToDateTime(drp_Year.SelectedValue+"/"+drp_Month.SelectedValue+"/01").ToString("yyyy/MM/dd",System.Globalization.DateTimeFormatInfo.InvariantInfo);
-				// The end date is the first day of the following month, so year Y with month 12
-				// gives a range from Y/12/01 to (Y+1)/01/01. Both dates use the invariant culture,
-				// so the query receives yyyy/MM/dd regardless of server culture.
-				Session["EndTime"] = (Convert.ToDateTime(drp_Year.SelectedValue+"/"+drp_Month.SelectedValue+"/01")).AddMonths(1).ToString("yyyy/MM/dd",System.Globalization.DateTimeFormatInfo.InvariantInfo); 
+			// A year with a month gives that month, and a year alone gives the whole year. A month
+			// without a year names no period, so it falls back to the wide fixed range.
+			if(drp_Year.SelectedValue!="0")
+			{
+				bool wholeYear = (drp_Month.SelectedValue=="0");
+				string beginMonth = wholeYear ? "01" : drp_Month.SelectedValue;
+				DateTime beginDate = Convert.ToDateTime(drp_Year.SelectedValue+"/"+beginMonth+"/01");
+				// The end date is the first day after the chosen period, so year Y with month 12
+				// gives a range from Y/12/01 to (Y+1)/01/01, and year Y alone gives Y/01/01 to
+				// (Y+1)/01/01.
+				DateTime endDate = wholeYear ? beginDate.AddYears(1) : beginDate.AddMonths(1);
+				// Both dates use the invariant culture, so the query receives yyyy/MM/dd
+				// regardless of server culture.
+				Session["BeginTime"] = beginDate.ToString("yyyy/MM/dd",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+				Session["EndTime"] = endDate.ToString("yyyy/MM/dd",System.Globalization.DateTimeFormatInfo.InvariantInfo);
 			}
 			else
 			{
